Every persisted setting in the configuration class is spelled out twice. Save has one hand-written line per key, and Load has a long if/else chain that compares each key again. Adding or renaming a setting means touching both places. If one is missed, the setting is silently written but never read back, or read but never written. I want one authoritative list of the persisted keys that both directions use. The file format must stay exactly as it is: the same keys, the same order, the same encoding and the same parsing rules. Existing config files must keep loading unchanged.

Today the set of persisted settings exists in two independent forms. Save writes eleven fixed `WriteLine` calls, from `loginname_off=` through `SelectedPath=`. Load walks every line of the decrypted file and runs the key through an eleven-branch `if`/`else if` chain. Each branch compares `array[0]` with a literal and assigns `array[1]` to the field of the same name. The two lists happen to match now. Nothing ties them together, though, and the comments already have to explain by hand which fields are excluded (IsOpenEvent, version, configPath).

The weakness is structural rather than a current bug. A maintainer adding, say, a new flag must remember to add a write line, a read branch and a field. Forgetting the read branch produces a setting that appears in the file but resets to its default on every start. That is exactly the kind of silent failure this class invites.

I notice that every persisted key is spelled identically to the public field that holds it. `loginname_off` is stored in `loginname_off`, `SplitterDistance` in `SplitterDistance`, and so on. That makes a single array of key names enough. The field can be found by name through reflection, both to read its value in Save and to assign it in Load. One list then drives both directions, and its order defines the line order Save produces.

I considered a table of key, getter and setter delegates instead. It would avoid reflection, but it still lists every field a second time in the delegates. It also needs either lambdas or verbose anonymous methods, and the code otherwise sticks to very plain constructs. The key array keeps the list to one word per setting, which is the whole point. The cost is that the stored key is now bound to the field name. Renaming a field would change the on-disk key and break existing files. I call that out in the comment on the array so nobody renames casually.

The array must not let the file set arbitrary fields. Load only accepts a key if `Array.IndexOf(PersistedKeys, array[0])` finds it. So `version=9.9` or `IsOpenEvent=True` in the file is still ignored, as today. Without that membership check, reflection would happily find `version` and overwrite it. `Array.IndexOf` on a string array uses ordinary string equality, which is ordinal and case-sensitive, the same as the `Equals` calls it replaces. `Loginname_off=0` therefore stays ignored.

A small helper, `PersistedField`, looks up the public instance field for a key. It insists the field exists and is of type string, and throws `InvalidOperationException` otherwise. That turns a typo in the array into a loud failure the first time Save runs, instead of a null reference somewhere later. The string check matters because `IsOpenEvent` is a bool. If someone ever put it in the list, `SetValue` with a string would fail obscurely, and failing clearly is better.

One edge case is easy to get wrong. `Load` runs inside the constructor, and the constructor runs from the static initializer `private static Config config = new Config();`. Static field initializers run in textual order. If I declared `PersistedKeys` below `config`, it would still be null when Load first uses it. `Array.IndexOf` would then throw `ArgumentNullException`, surfacing as a type initialization failure on the very first `Config.GetInstance()` call. So the array goes above the `config` field, with a comment saying why it must stay there.

In Save, the eleven `WriteLine` calls become a loop over `PersistedKeys`. Each iteration writes `key + "=" + value`, with the value read through the helper. The array lists the keys in exactly the current order, so the file written is byte-for-byte what it is today. A null value still concatenates to an empty string after `=`, just as `"homeurl=" + null` does now. The `StreamWriter`, encoding 932, the encryption call with the same key string and the deletion afterwards all stay as they are. The comment about IsOpenEvent, version and configPath now says they are excluded because they are absent from the list.

In Load, the parsing rules are untouched. The `\r` stripping, the `Trim` of the whole line and the split on the first `=` with a limit of 2 all stay. Only the dispatch changes: one membership test and one `SetValue` call. A repeated key still ends up with its last value, because each occurrence simply assigns again. A blank line or a line without `=` still gives a one-element array and is skipped by the `array.Length == 2` condition that I keep in the same `if`.

Take the line `homeurl=http://example.test/?a=b` as an example. The split gives `homeurl` and `http://example.test/?a=b`. Today the `homeurl` branch assigns that second element. Afterwards `homeurl` is found in the array, and the field named `homeurl` receives the same string. With `homeurl = x`, the key after the split is `homeurl ` with a trailing space. It matches no branch today and is not in the array afterwards, so it is ignored either way.

A second example is a file containing only `window_x=120` and `window_y=40`. Today those two branches fire and everything else keeps its default: `window_width` stays `"0"` and `SplitterDistance` stays `"220"`. Afterwards the two keys are found in the array, only those two fields change, and the defaults of the rest remain. Program still reads `config.window_x` and `config.window_y` through `Convert.ToInt16` and gets 120 and 40. Sound still compares `config.sound_flg` with `"0"` and sees `"1"`.

The callers keep working without any change. The public fields, their names, defaults and types are exactly as before. `GetInstance` and `Save` keep their signatures. The new array and helper are private. The only new dependency is `System.Reflection` for `FieldInfo` and `BindingFlags`, so the using list gains that one line.

A test should pin down three things. First, a round trip through Save and Load of every key in the array, with non-default values, must restore each field. Second, the text Save writes must be the same eleven lines, in the same order, as before. Third, keys outside the list must be ignored on load, such as `version`, `configPath` and `IsOpenEvent`, as well as any case variant of a real key. It is also worth asserting that every entry of the array resolves through the helper without throwing. That catches a misspelled key at test time rather than at a user's first save.

Nothing else in the class needs to move. OSName is unrelated to persistence. The constructor comment about Load reading from the default `configPath` remains accurate, since the reading path logic is not touched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Text;
 
 namespace WebBrowser
@@ -17,6 +18,24 @@
   /// </summary>
   public class Config
   {
+    // Keys that Save writes and Load reads, in the order Save writes them. Each key is also the
+    // name of the public string field that holds its value, so renaming such a field changes the
+    // stored key. This must stay declared before the config field below: static fields are
+    // initialized in declaration order, and building config runs Load, which uses this list.
+    private static readonly string[] PersistedKeys = new string[] {
+      "loginname_off",
+      "password_off",
+      "window_width",
+      "window_height",
+      "window_x",
+      "window_y",
+      "free_version",
+      "homeurl",
+      "sound_flg",
+      "SplitterDistance",
+      "SelectedPath"
+    };
+
     // シングルトンでLoadする
     private static Config config = new Config();
 
@@ -81,6 +100,19 @@
     public static Config GetInstance()
     {
       return config;
+    }
+
+    /// <summary>
+    /// Returns the public string field that holds the value of a persisted key.
+    /// </summary>
+    private static FieldInfo PersistedField(string key)
+    {
+      FieldInfo field = typeof(Config).GetField(key, BindingFlags.Public | BindingFlags.Instance);
+      if (field == null || field.FieldType != typeof(string))
+      {
+        throw new InvalidOperationException("No string field for config key " + key);
+      }
+      return field;
     }
 
     /// <summary>
@@ -158,19 +190,13 @@
       // Passing false overwrites any earlier file, and code page 932 is the same encoding Load
       // reads with, so values go out and come back through one encoding.
       StreamWriter output = new StreamWriter(path + @"\config.ini", false, Encoding.GetEncoding(932));
-      // Writes one key=value line per persisted field. IsOpenEvent, version and configPath are
-      // neither written here nor read by Load, so they start from their defaults on every run.
-      output.WriteLine("loginname_off=" + loginname_off);
-      output.WriteLine("password_off=" + password_off);
-      output.WriteLine("window_width=" + window_width);
-      output.WriteLine("window_height=" + window_height);
-      output.WriteLine("window_x=" + window_x);
-      output.WriteLine("window_y=" + window_y);
-      output.WriteLine("free_version=" + free_version);
-      output.WriteLine("homeurl=" + homeurl);
-      output.WriteLine("sound_flg=" + sound_flg);
-      output.WriteLine("SplitterDistance=" + SplitterDistance);
-      output.WriteLine("SelectedPath=" + SelectedPath);
+      // Writes one key=value line per entry of PersistedKeys, in that order. IsOpenEvent, version
+      // and configPath are not in that list, so they are neither written here nor read by Load and
+      // start from their defaults on every run.
+      foreach (string key in PersistedKeys)
+      {
+        output.WriteLine(key + "=" + (string)PersistedField(key).GetValue(this));
+      }
       output.Close();
       // Encrypts with the same key string that Load passes to DecryptFile, then deletes the plain
       // text file.
@@ -203,55 +229,12 @@
           string[] array = line.Trim().Split(new char[] { '=' }, 2);
 
           // A line without '=', including a blank line, gives one element and is skipped. Keys are
-          // compared case-sensitively, unknown keys are ignored and a repeated key takes its last
-          // value. Only the whole line is trimmed, so "homeurl = x" gives the key "homeurl " and
-          // is ignored.
-          if (array.Length == 2)
-          {
-            if (array[0].Equals("loginname_off"))
-            {
-              loginname_off = array[1];
-            }
-            else if (array[0].Equals("password_off"))
-            {
-              password_off = array[1];
-            }
-            else if (array[0].Equals("window_width"))
-            {
-              window_width = array[1];
-            }
-            else if (array[0].Equals("window_height"))
-            {
-              window_height = array[1];
-            }
-            else if (array[0].Equals("window_x"))
-            {
-              window_x = array[1];
-            }
-            else if (array[0].Equals("window_y"))
-            {
-              window_y = array[1];
-            }
-            else if (array[0].Equals("free_version"))
-            {
-              free_version = array[1];
-            }
-            else if (array[0].Equals("homeurl"))
-            {
-              homeurl = array[1];
-            }
-            else if (array[0].Equals("sound_flg"))
-            {
-              sound_flg = array[1];
-            }
-            else if (array[0].Equals("SplitterDistance"))
-            {
-              SplitterDistance = array[1];
-            }
-            else if (array[0].Equals("SelectedPath"))
-            {
-              SelectedPath = array[1];
-            }
+          // compared case-sensitively against PersistedKeys, keys not in that list are ignored and
+          // a repeated key takes its last value. Only the whole line is trimmed, so "homeurl = x"
+          // gives the key "homeurl " and is ignored.
+          if (array.Length == 2 && Array.IndexOf(PersistedKeys, array[0]) >= 0)
+          {
+            PersistedField(array[0]).SetValue(this, array[1]);
           }
         }
 
